When an installation fails, the result page gives one error text and a command for viewing the whole log. The last things the installer wrote usually say most about a failure, yet the user has to open the file and scroll to its end to find them.

The view model should offer the last 20 non-blank log lines as text after a failed installation, and say whether there is any, so that the page can show them beside the error. A missing, locked or unreadable log must never stop the page from appearing. Success and cancel results stay as they are.

The result view model serves three outcomes, and only the failed one carries detail. In that branch it subscribes OnFinish, sets ResultText from Resource0038 and copies LastInstallError into ErrorText. That single string is all the page can say about what went wrong. The log is represented only by the ShowLog command and the HasLogFile flag, so anything the installer recorded around the failure stays in a separate file until the user goes looking for it.

That is an awkward gap for this page in particular, because its job is to explain the outcome. An error text tends to be a summary, while the entries just before the installer stopped give the context. A user who wants to describe the problem to someone has to open a file that may be very long and find its end. I want the view model to hold that ending itself, as plain text the page can bind to.

I add two read-only properties. LogExcerpt is a string that defaults to empty, just as ErrorText does, and the failed branch fills it right after ErrorText. HasLogExcerpt is true when that string has any characters, so the view can hide the whole block without a converter that inspects text. Because only the failed branch assigns LogExcerpt, the success and cancel outcomes keep the empty default and never touch the file for this purpose.

I considered appending the log lines to ErrorText, which would need no new binding. I reject that because ErrorText is documented as possibly holding a link, and the view probably treats it specially for that reason. Mixing in raw log output could turn up stray links or bury the one that matters. A separate property also lets the page give the excerpt a different font or a scroll area.

The excerpt is a snapshot taken when the view model is built. The installation has already failed by then, so I expect the interesting entries to be in the file. A getter that reads the file on every access would be worse: HasLogExcerpt and LogExcerpt could disagree, and each binding refresh would go back to the disk. With get-only properties assigned in the constructor there is nothing to notify about either, so PropertyChanged is not involved.

For the reading I go through the file from the start and keep a queue of at most 20 lines, dropping the oldest when a new one arrives. Seeking backwards from the end would be quicker on a huge log, but it would skip the byte order mark that StreamReader uses to recognise the encoding, and installer logs are sometimes UTF-16. Reading forward handles that correctly and holds only 20 lines in the queue. The cost is one pass over the file while the page is created, which I accept for a failure page. Blank lines are skipped, so that spacing at the end of a log does not use up the 20 places.

Opening the file needs some care. A setup process that has just failed may still have the log open for writing, and an ordinary read that does not share write access would then be refused. I therefore open it for reading with FileShare.ReadWrite and FileShare.Delete. If opening or reading still fails with an IOException or an UnauthorizedAccessException, the method returns an empty string. I return empty even when some lines were already collected, because a read that broke off halfway has not reached the end, and showing those lines as the last ones would mislead. Other exception types are not swallowed.

Take a failed installation whose log has 500 non-blank lines. Today the page model gives the ErrorText and nothing from the log. With the new lines ErrorText is the same, LogExcerpt holds lines 481 to 500 joined with Environment.NewLine, and HasLogExcerpt is true. Now take a log of three lines, "Start", an empty one and "Rollback". LogExcerpt becomes "Start" and "Rollback" on two lines. If HasLogFile is false, the method returns before it opens anything, LogExcerpt is empty and HasLogExcerpt is false.

Nothing has to change for the code that already uses this class. InstallationResultView takes the view model through its constructor, and the view model's public members keep their names and types. The page's markup still needs an element bound to the two new properties before a user sees the excerpt; that belongs to the view, and I keep it out of this step. I also extend the class summary, since it lists what the page presents and would otherwise leave out the quoted lines.

Tests should use a temporary file and a stubbed settings object with the failed state. They should pin that 21 non-blank lines yield the last 20 in their original order, that blank lines are not counted, and that a UTF-16 file with a byte order mark reads correctly. One case should hold the file open for writing with shared access and still get the excerpt, and another should lock it exclusively and get an empty string with no exception. A last case should check that success and cancel leave LogExcerpt empty even when a log exists.

@@ -1,8 +1,10 @@
 namespace EasyDirectpH_Panel.Modules.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
     using EasyDirectpH_Common.Enum;
     using Data;
     using Infrastructure;
@@ -10,11 +12,17 @@
     using Services;
 
     /// <summary>
-    /// The result page (success, failure or cancel): the outcome, the error, the log and the restart choice.
+    /// The result page (success, failure or cancel): the outcome, the error, the log (its last lines are
+    /// quoted after a failure) and the restart choice.
     /// Finish closes the wizard and restarts the computer when that was chosen.
     /// </summary>
     public class InstallationResultViewModel : LocalizeService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// How many lines from the end of the log are quoted after a failure.
+        /// </summary>
+        private const int LogExcerptLineCount = 20;
+
         private readonly IInstallationSettings installationSettings;
         private readonly Prism.Events.IEventAggregator eventAggregator;
 
@@ -39,6 +47,7 @@
                 ((FailedInstallState)state).OnCancelWizard += this.OnFinish;
                 this.ResultText = this.Resources.Resource0038;
                 this.ErrorText = installationSettings.LastInstallError;
+                this.LogExcerpt = this.ReadLogExcerpt();
             }
         }
 
@@ -53,6 +62,16 @@
         /// The error of a failed installation (may hold a link).
         /// </summary>
         public string ErrorText { get; } = string.Empty;
+
+        /// <summary>
+        /// The last lines of the log of a failed installation (empty when there is nothing to quote).
+        /// </summary>
+        public string LogExcerpt { get; } = string.Empty;
+
+        /// <summary>
+        /// Whether there are log lines to quote.
+        /// </summary>
+        public bool HasLogExcerpt => this.LogExcerpt.Length > 0;
 
         /// <summary>
         /// Whether SQL Server setup asked for a restart.
@@ -82,6 +101,45 @@
         /// </summary>
         public Prism.Commands.DelegateCommand ShowLog { get; }
 
+        /// <summary>
+        /// Reads the last non-blank lines of the log; a log that cannot be read gives an empty text.
+        /// </summary>
+        private string ReadLogExcerpt()
+        {
+            if (!this.HasLogFile)
+            {
+                return string.Empty;
+            }
+            var lines = new Queue<string>();
+            try
+            {
+                // The setup process may still hold the log open for writing.
+                using (var stream = new FileStream(this.installationSettings.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+                        if (lines.Count == LogExcerptLineCount)
+                        {
+                            lines.Dequeue();
+                        }
+                        lines.Enqueue(line);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The lines read so far are not the end of the log, so none are quoted.
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void OnFinish(object sender, EventArgs e)
         {
             if (this.IsRebootRequired && this.ShouldRebootNow)
